When the "Note" relic makes a runic cheaper, the shop slot shows only the reduced price, so the player cannot tell that a discount applies or how much it saves. Show the full price crossed out next to the reduced one whenever the relic really lowers it. Slots without a discount should look as they do now, and the amount charged must not change.

The slot works out its discounted price in two places, updatePriceDisplay and setItem, and both do the same thing. They take the tier's price from utils.calculatePrice, subtract the "Note" relic's xAmount cast to int, and write "$ " plus the result to priceText. The full price is overwritten in the price field before the label is built, so by then nothing is left to compare against. That is why the relic's effect is invisible in the shop: a discounted runic looks just like one that was always that cheap.

I want both paths to keep the full price long enough to show it. Writing the crossed-out form twice would mean two copies of the subtraction and two copies of the label rule, which could drift apart. I prefer one private method, applyPrice, that takes the full price, sets price, and writes the label. It takes the already computed price and not a tier, because one caller reads the tier from placedObject and the other from the runicData, and each can go on calling utils.calculatePrice as it does today. For the crossing out, priceText is a TextMeshProUGUI, and TextMeshPro understands the <s> tag, so no second text object is needed in the prefab.

The condition for the longer label should be that the price actually went down, not that the relic is owned. With a base of 10 and an xAmount of 2.7, the cast gives 2, so price is 8; the label reads "$ 8" today and becomes "<s>$ 10</s> $ 8", drawn as a struck-out 10 followed by the 8. With an xAmount of 0.6 the cast gives 0, price stays 10, and the label must remain "$ 10", since crossing out a 10 to show another 10 would be silly. Without the relic the label is also "$ 10", exactly as now.

The price field itself has to come out the same in every case, because the shop tests compare the player's cash after buying against slot.price. The position of the call in setItem matters too: the auto-purchase step follows directly, so price must be set before it, as it is at present. The "--" text for an empty slot is a separate branch and needs no attention. I also leave alone what happens if xAmount exceeds the base price, as that is a question of what the relic should charge, not of how it is displayed.

A test should pin the label and price together for three cases: no relic, a relic that lowers the price, and one whose xAmount truncates to zero, through both setItem and updatePriceDisplay. Two things still need checking outside this code: that rich text is enabled on the price label, which is TextMeshPro's default, and that the label is wide enough for two prices on one line.

@@ -35,19 +35,31 @@
 
     }
 
+    // Sets the price to fullPrice minus the "Note" relic's xAmount, truncated to an int; with an
+    // xAmount of 2.7, a base of 10 becomes 8. When the relic lowers the price, the label shows the
+    // full price struck through in front of the reduced one.
+    private void applyPrice(int fullPrice)
+    {
+        price = fullPrice;
+        relicBonus rb = playermanager.getRelic("Note");
+        if (rb != null)
+        {
+            price -= (int)rb.xAmount;
+        }
+
+        string label = "$ " + price.ToString();
+        if (price < fullPrice)
+        {
+            label = "<s>$ " + fullPrice.ToString() + "</s> " + label;
+        }
+        priceText.text = label;
+    }
+
     public void updatePriceDisplay()
     {
         if (placedObject != null)
         {
-            // The price is the tier's base price minus the "Note" relic's xAmount, truncated to an
-            // int; with an xAmount of 2.7, a base of 10 becomes 8.
-            price = utils.calculatePrice(placedObject.tier);
-            relicBonus rb = playermanager.getRelic("Note");
-            if (rb != null)
-            {
-                price -= (int)rb.xAmount;
-            }
-            priceText.text = "$ " + price.ToString();
+            applyPrice(utils.calculatePrice(placedObject.tier));
         }
         else {
             priceText.text = "--";
@@ -71,13 +83,7 @@
         inSlotItem = Instantiate(runic, new Vector3(transform.position.x, transform.position.y, -0.2f), Quaternion.identity);
         inSlotItem.transform.localScale = new Vector3(3.2f, 3.2f, 0.1f);
         acceptObject(inSlotItem);
-        price = utils.calculatePrice(item.tier);
-        relicBonus rb = playermanager.getRelic("Note");
-        if (rb != null)
-        {
-            price-= (int)rb.xAmount;
-        }
-        priceText.text = "$ " + price.ToString();
+        applyPrice(utils.calculatePrice(item.tier));
         // Auto-purchase runs the runic's simulated mouse-down and end-of-drag right after it is
         // placed.
         if (item.autoPurchase == true)
